Deleting the current account switches to whatever account comes first, even if that account is closed. The user then lands on an account they no longer use. The switch should prefer the first open account and pick a closed one only when no open account remains.

When `Delete` removes the account that is current in user settings, it walks `_dataService.Accounts` and takes the ID of the first account it meets. It then stores that ID as `CurrentAccountID`, or 0 when nothing is left. Nothing in that loop checks `IsClosed`, a property that `BuildEditViewModel` already reads from stored accounts. The choice depends only on enumeration order. If a closed account happens to come first, the transactions area refreshes onto an account the user has marked as finished, and they have to switch away by hand.

I want to keep the fallback rules simple and predictable. The first open account in enumeration order wins. If every remaining account is closed, the old behaviour applies and the first account is used. If none remain, the result is 0 as today. I considered also preferring favourites, using `IsFavorite`, but that stacks a second ranking on top of this one. The actual complaint is landing on a closed account, so I leave favourites out.

The loop tracks two nullable values: the first ID seen at all, and the first open ID. It breaks as soon as an open account is found, and the assignment becomes `firstOpen ?? firstAny ?? 0`. The empty case still yields 0. A failed delete still changes nothing, and the status message and area refresh are untouched. The class comment and the comment above the `Delete` action both promise "the first remaining" account, so I reword them to match.

A test should pin three cases, each starting from current account 1 being deleted. First, remaining accounts [2 closed, 3 open] give current account 3. Second, [2 closed, 4 closed] give 2. Third, no remaining accounts give 0. Under the present lines the first case picks 2 and the other two behave the same. A further test should confirm that deleting a non-current account leaves `CurrentAccountID` untouched.

@@ -21,7 +21,7 @@
 
 // Account CRUD. Adding creates the new account and leaves the popup open in
 // edit mode for it. Deleting one that is the current account switches to the
-// first remaining account.
+// first remaining open account, or to the first closed one if none is open.
 public class AccountsController : Controller
 {
     private readonly IDataService _dataService;
@@ -111,7 +111,7 @@
     }
 
     // POST /Accounts/Delete: delete; if it was the current account, switch to
-    // the first remaining.
+    // the first remaining open account, else the first remaining closed one.
     [HttpPost]
     public IActionResult Delete(int id)
     {
@@ -120,16 +120,22 @@
         {
             if (_userSettingsService.UserSettings.CurrentAccountID == id)
             {
-                // The fallback is the first account in the data service's enumeration order, or 0
-                // when no account remains.
-                int fallback = 0;
+                // The fallback is the first open account in the data service's enumeration order,
+                // then the first account of any kind when all remaining ones are closed, or 0 when
+                // no account remains.
+                int? firstOpen = null;
+                int? firstAny = null;
                 foreach (var account in _dataService.Accounts)
                 {
-                    fallback = account.ID;
-                    break;
+                    firstAny ??= account.ID;
+                    if (!account.IsClosed)
+                    {
+                        firstOpen = account.ID;
+                        break;
+                    }
                 }
 
-                _userSettingsService.UserSettings.CurrentAccountID = fallback;
+                _userSettingsService.UserSettings.CurrentAccountID = firstOpen ?? firstAny ?? 0;
                 _userSettingsService.Save();
             }
 
